After a fetch that brings nothing back, the equipment totals can contradict the list. A failed reload empties the list but keeps the old totals and tip, while an empty further page zeroes the totals with rows still showing. Totals should always match the listed rows.

The totals and the rows change at different moments, and two paths let them drift apart. On a full load the collection is cleared before GetPagedList is awaited, and if that call throws, the catch only logs. Count, OnlineCount and OfflineCount then still describe the previous result although no row is left. In GetPagedList itself, any response with null Data or a zero Amount sets all three counts to 0, whether it answers a first page or a following one.

Take a list with 20 of 45 items loaded. If a reload throws, the list holds 0 rows and Count stays 45 today; with the new lines Count becomes 0. If instead the next page comes back with null Data, the 20 rows stay but Count drops to 0 today; with the new lines it stays 45. That second case probably does lasting harm, because paging most likely compares the loaded rows with Count, so a total of 0 looks like a finished list. The page binds its "no more data" label to IsFullyLoaded, which probably follows the same comparison.

For the reload I reset the counts in the catch and not next to the Clear call, since zeroing them up front would make the totals flicker to 0 on every successful reload. I also call RefreshListTips there, because an exception most likely skips the tip update that a normal load performs. For the paging case, limiting the zeroing to a first page is enough: an empty further page says nothing useful about the rows already listed, and keeping the old total lets a later scroll ask again.

A first page that really is empty must still give three zeros. Tests should pin that down, along with a throwing reload after a successful load, and a null or zero-amount next page that leaves both rows and counts alone. The comment above the response check needs to state the first-page and next-page difference.

@@ -183,6 +183,12 @@
             catch (Exception ex)
             {
                 Logger.o.Error(ex);
+                // The list was emptied before the fetch, so the totals of the previous result no
+                // longer describe it.
+                Count = 0;
+                OnlineCount = 0;
+                OfflineCount = 0;
+                RefreshListTips();
             }
             finally
             {
@@ -266,8 +272,8 @@
                                                                                      equipmentFilterViewModel.TotalHoursMax,
                                                                                      equipmentFilterViewModel.LocationCode);
 
-            // When Data is null or Amount is zero, no rows are added and all three counts are set
-            // to 0.
+            // When Data is null or Amount is zero, no rows are added. A first page then sets all
+            // three counts to 0, while a next page leaves them as they are.
             if (resp.Data != null && resp.Amount > 0)
             {
                 foreach (Api.Dto.Equipments item in resp.Data)
@@ -299,8 +305,10 @@
                 OnlineCount = resp.Online;
                 OfflineCount = resp.Offline;
             }
-            else
-            {
+            else if (!isNextPage)
+            {
+                // Rows of earlier pages stay listed when a next page comes back empty, so only a
+                // first page clears the totals.
                 Count = 0;
                 OnlineCount = 0;
                 OfflineCount = 0;
